When the camera test fixture goes wrong, the failures are hard to read. An exception while PlayBack starts happens on the fixture's own thread, where nothing catches it. A form that never shows only leads to later null or Invoke errors. An exception while the timer answers a dialog escapes the tick, and the test is never told. An audio-trigger test that fails reports a bare false and leaves a recording running on the shared form. Each of these should fail with a message that names the cause, clean up after itself, and not spoil later tests.

The fixture starts PlayBack on a dedicated STA thread. It creates the answering timer, constructs the form, hooks Shown to set a ManualResetEvent and calls Application.Run, and the constructor then calls shown.WaitOne(60000) and throws its result away. That leaves two failure paths with no clear report. If new PlayBack() throws, the exception is unhandled on a thread that is not the test thread. In .NET that ends the process, so the test host dies and no test is named. If the form simply never shows, the constructor still returns after 60 s. Form may then be null or half-built, and the first Run fails with a NullReferenceException or an Invoke error that says nothing about startup.

I want the thread to catch what it throws and keep it in a field that the constructor reads. In the same catch it sets the event, so the constructor is released at once rather than waiting out the full minute. After the wait, a true result with no stored error means the constructor returns as it does today. Otherwise it throws one of two exceptions. A stored cause gives InvalidOperationException with "PlayBack failed to start: " plus the cause's message and the cause as inner exception. No stored cause gives TimeoutException with "PlayBack was not shown within 60 s". The field is written on one thread and read on another, so I mark it volatile.

Throwing from a class fixture's constructor brings its own trouble. xUnit does not dispose a fixture it never finished building. The four environment variables, XDG_DATA_HOME among them, would keep pointing at the media folder, and the folder would be left on disk. So before throwing, the constructor calls Dispose itself, inside a try whose catch ignores cleanup failures, because the startup failure is the one worth reporting. For that to be safe, Dispose has to cope with a form that is null, never got a handle, or belongs to a thread that is stuck.

Dispose today calls Form.Invoke to close the form, then ui.Join(10000), also discarding the result, then restores the variables and deletes the folder. Invoke blocks until the UI thread runs the delegate, so a stuck UI thread would hang Dispose forever. I take a local copy of Form and call BeginInvoke on it only when it exists, has a handle and is not disposed. The join still waits at most 10 s, so the total wait stays as bounded as the comment already claims. The restore and the delete then always run. Only after them, if the join timed out, does Dispose throw a TimeoutException saying the UI thread was still running 10 s after its form was closed. I report this rather than swallow it, because a thread left running would keep the test host alive.

The second gap is the timer. Answer runs inside a Tick handler on the UI thread. If a test plugs a card before CameraAnswer is set, CameraAnswer((AskAboutCamera)open) throws a NullReferenceException. A test's answer can also throw on its own, and Controls.Find(...).Single() throws if the dialog does not have exactly one button1. Any of these goes to WinForms' own handling of unhandled exceptions in a handler. That probably shows yet another dialog, or ends the loop, and in either case the test that caused it only sees a timeout somewhere later. The dialog also stays open, so the next tick fails on it again 50 ms later.

I wrap the handling of each visible form in a try. A missing CameraAnswer becomes an explicit InvalidOperationException, "AskAboutCamera appeared before the test set CameraAnswer", in place of the null dereference. In the catch, the failure goes into a list, wrapped with the form's type name and caption so the message says which dialog it was. Then the form is closed unanswered, so the next tick does not trip on it again and the modal call in the program returns. Closing the dialog that way probably counts as a cancel to PlayBack, which is the honest outcome for a dialog the test failed to answer. The list is only touched on the UI thread, so it needs no lock.

Run is where those stored failures reach the test. The steps already run inside Form.Invoke, with their exception caught and later rethrown through ExceptionDispatchInfo. Right after the steps, still inside the delegate and so still on the UI thread, I check the list. If it is empty, nothing changes: a step's own exception is rethrown with its original stack trace, exactly as now. If it is not empty, I build an AggregateException. The step's exception comes first when there is one, followed by every answer failure. The list is then cleared so the same failure is not blamed on the next test. I do not clear the list before the steps. A failure that happened between two tests, or while the fixture was starting, should fail the next test rather than vanish.

Consider a card test that runs with CameraAnswer still null. Today the tick throws NullReferenceException, the AskAboutCamera dialog stays up, and the test eventually fails on Assert.True(Until(...)) with a bare false, or the run stops outright. With the change, the dialog is closed and the Until still times out. Run then throws an AggregateException whose inner exceptions are the step's assertion failure and an InvalidOperationException reading: Answering AskAboutCamera "…" failed: AskAboutCamera appeared before the test set CameraAnswer.

Take a second input, a PlayBack constructor that throws FileNotFoundException because some resource is missing. Today the STA thread dies with an unhandled exception and the runner goes down with it. With the change, the constructor is released almost at once and cleans up. It then throws InvalidOperationException("PlayBack failed to start: " + message) with the FileNotFoundException inside, and xUnit reports every test in the class as failing on that fixture error.

The audio-trigger test is one test whose failure leaves the shared form in a bad state. It clicks record and asserts that Until sees the idle text again. Only then does it detach its AudioTrigger handler, uncheck UseAudioTrigger and delete the file. If the trigger never fires, Assert.True fails with no message. The recording keeps running, the handler stays attached, and the trigger stays on, so every later recording test on the shared form stops on its own or starts from the wrong state.

I give that assertion a message that tells the two causes apart using the stopwatch the test already has. If sinceTrigger.IsRunning is false, the trigger never fired. If it is true, the trigger fired but the button still shows some other text, and I include that text. The assertions after the click go into a try. The finally ends a recording that is still running, using the same Escape key the record test already relies on to end one, and only when the button does not show the idle text. It then does the undo the test already does. On success the button already shows the idle text, so the finally skips Escape and only performs the same three cleanup steps as today.

I considered catching everything inside the tick delegate in the constructor rather than per form inside Answer. That would leave the failing dialog open and skip the other visible forms on every tick. Handling each form on its own lets one broken dialog be closed while the edition dialog or a message box in the same snapshot is still answered. I also chose not to turn a failed join into a silent return, because a live UI thread after Dispose is exactly what leaves a test host hanging.

No check is loosened. Every assertion in the audio test still runs in the same order with the same bounds; it only gains a message and guaranteed cleanup. The fixture's public members, Media, Captions, CameraAnswer, Form and Run, keep their signatures. When no dialog goes wrong, Run rethrows exactly what it rethrows today. What a later test could pin down is that Run reports a CameraAnswer left unset as an AggregateException naming AskAboutCamera, and that a failing audio-trigger assertion leaves the record button showing the idle text.

@@ -47,6 +47,13 @@
     /// </summary>
     public readonly List<string> Captions = new List<string>();
     /// <summary>
+    /// Failures of the timer's answers, kept on the UI thread until Run reports them with a test;
+    /// a failure must not escape a timer tick, where nothing would report it to the test.
+    /// </summary>
+    private readonly List<Exception> answerErrors = new List<Exception>();
+    /// <summary>Whatever the UI thread threw; the constructor reports it if the form never showed.</summary>
+    private volatile Exception uiError;
+    /// <summary>
     /// Called on every visible AskAboutCamera before its button is clicked, so a test must set it
     /// before plugging a card.
     /// </summary>
@@ -66,7 +73,8 @@
         for (int i = 0; i < Settings.Length; i++)
             Environment.SetEnvironmentVariable(Settings[i], values[i]);
         // Set once the form is shown, so the constructor returns only after the form exists and
-        // its message loop is running; the wait gives up after 60 s.
+        // its message loop is running; if the wait gives up after 60 s, or the thread fails first,
+        // the constructor cleans up and throws.
         ManualResetEvent shown = new ManualResetEvent(false);
         ui = new Thread(() =>
         {
@@ -76,14 +84,34 @@
             System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
             answer.Tick += delegate { Answer(); };
             answer.Start();
-            Form = new PlayBack();
-            Form.Shown += delegate { shown.Set(); };
-            Application.Run(Form);
+            try
+            {
+                Form = new PlayBack();
+                Form.Shown += delegate { shown.Set(); };
+                Application.Run(Form);
+            }
+            catch (Exception e)
+            {
+                // Kept for the constructor, which is released at once instead of waiting out the
+                // 60 s; unhandled, it would end the whole test process.
+                uiError = e;
+                shown.Set();
+            }
         });
         // WinForms and ActiveX controls need a single-threaded apartment.
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
-        shown.WaitOne(60000);
+        bool started = shown.WaitOne(60000);
+        if (started && uiError == null)
+            return;
+        // xUnit does not dispose a fixture whose constructor throws, so the variables and the
+        // media are cleaned up here; the startup failure matters more than any cleanup failure.
+        Exception cause = uiError;
+        try { Dispose(); }
+        catch (Exception) { }
+        if (cause != null)
+            throw new InvalidOperationException("PlayBack failed to start: " + cause.Message, cause);
+        throw new TimeoutException("PlayBack was not shown within 60 s");
     }
 
     private void Answer()
@@ -92,23 +120,35 @@
         // as a hidden CaptureVideo are skipped.
         foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
         {
-            if (open is AskAboutDemo)
-            {
-                ((RadioButton)open.Controls["Elite"]).Checked = true;
-                ((Button)open.Controls["button1"]).PerformClick();
-            }
-            else if (open is AskAboutCamera)
-            {
-                // The test's answer sets the dialog's choices first; Find searches nested
-                // controls, and Single requires exactly one button1.
-                CameraAnswer((AskAboutCamera)open);
-                ((Button)open.Controls.Find("button1", true).Single()).PerformClick();
-            }
-            else if (open.GetType().Name == "MessageBoxForm")
-            {
-                // Recorded before closing, so a test can check which boxes appeared even though
-                // none waits for a user.
-                Captions.Add(open.Text);
+            try
+            {
+                if (open is AskAboutDemo)
+                {
+                    ((RadioButton)open.Controls["Elite"]).Checked = true;
+                    ((Button)open.Controls["button1"]).PerformClick();
+                }
+                else if (open is AskAboutCamera)
+                {
+                    if (CameraAnswer == null)
+                        throw new InvalidOperationException("AskAboutCamera appeared before the test set CameraAnswer");
+                    // The test's answer sets the dialog's choices first; Find searches nested
+                    // controls, and Single requires exactly one button1.
+                    CameraAnswer((AskAboutCamera)open);
+                    ((Button)open.Controls.Find("button1", true).Single()).PerformClick();
+                }
+                else if (open.GetType().Name == "MessageBoxForm")
+                {
+                    // Recorded before closing, so a test can check which boxes appeared even
+                    // though none waits for a user.
+                    Captions.Add(open.Text);
+                    open.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                // Kept for Run to rethrow on the test thread; the dialog is closed unanswered so
+                // that the next tick does not fail on it again.
+                answerErrors.Add(new InvalidOperationException("Answering " + open.GetType().Name + " \"" + open.Text + "\" failed: " + e.Message, e));
                 open.Close();
             }
         }
@@ -124,6 +164,17 @@
         {
             try { steps(Form); }
             catch (Exception e) { error = e; }
+            // Dialogs the timer failed to answer, before or during the steps, are reported with
+            // this test; the steps' own failure, if any, comes first.
+            if (answerErrors.Count > 0)
+            {
+                List<Exception> all = new List<Exception>();
+                if (error != null)
+                    all.Add(error);
+                all.AddRange(answerErrors);
+                answerErrors.Clear();
+                error = new AggregateException("A dialog could not be answered during the test", all);
+            }
         });
         if (error != null)
             ExceptionDispatchInfo.Capture(error).Throw();
@@ -132,14 +183,19 @@
     public void Dispose()
     {
         // Closing the form on its own thread ends Application.Run, which lets the join finish; the
-        // join waits at most 10 s.
-        Form.Invoke((MethodInvoker)delegate { Form.Close(); });
-        ui.Join(10000);
+        // join waits at most 10 s. BeginInvoke does not wait, so a stuck UI thread, or a form that
+        // never came up, cannot hold up the cleanup below.
+        PlayBack form = Form;
+        if (form != null && form.IsHandleCreated && !form.IsDisposed)
+            form.BeginInvoke((MethodInvoker)delegate { form.Close(); });
+        bool ended = ui.Join(10000);
         // Restores the previous values; a variable that was unset gets null back, which removes
         // it.
         for (int i = 0; i < Settings.Length; i++)
             Environment.SetEnvironmentVariable(Settings[i], saved[i]);
         Directory.Delete(Media, true);
+        if (!ended)
+            throw new TimeoutException("PlayBack's UI thread was still running 10 s after its form was closed");
     }
 }
 
@@ -346,17 +402,29 @@
             Button record = Field<Button>(form, "PlaybackCaptureBtn");
             NextSecond();
             record.PerformClick();
-            Assert.NotEqual(T("record"), record.Text);
-            // The button returning to the idle text shows that the trigger, not the test, stopped
-            // the recording.
-            Assert.True(Until(() => record.Text == T("record")));
-            Assert.InRange(sinceTrigger.ElapsedMilliseconds, 950, 3000);
-            Assert.Equal(capture.Cam[0].axMotionCapture1.MCAP_videoFileName, form.Ucontrols[0].axMotionPlayer1.MPL_videoFileName);
-            // The handler and the trigger setting are undone so that later tests on the shared
-            // form record normally.
-            form.axAudioTrigger1.AudioTrigger -= heard;
-            form.audioTrigger.UseAudioTrigger.Checked = false;
-            File.Delete(capture.Cam[0].axMotionCapture1.MCAP_videoFileName);
+            try
+            {
+                Assert.NotEqual(T("record"), record.Text);
+                // The button returning to the idle text shows that the trigger, not the test,
+                // stopped the recording; the message tells a trigger that never fired from one
+                // that fired without stopping it.
+                Assert.True(Until(() => record.Text == T("record")), sinceTrigger.IsRunning
+                    ? "The audio trigger fired but the recording did not stop; the button shows \"" + record.Text + "\""
+                    : "The audio trigger never fired, so the recording was not stopped");
+                Assert.InRange(sinceTrigger.ElapsedMilliseconds, 950, 3000);
+                Assert.Equal(capture.Cam[0].axMotionCapture1.MCAP_videoFileName, form.Ucontrols[0].axMotionPlayer1.MPL_videoFileName);
+            }
+            finally
+            {
+                // A recording the trigger left running is ended, and the handler and the trigger
+                // setting are undone even when an assertion fails, so that later tests on the
+                // shared form record normally.
+                if (record.Text != T("record"))
+                    Key(form, Keys.Escape);
+                form.axAudioTrigger1.AudioTrigger -= heard;
+                form.audioTrigger.UseAudioTrigger.Checked = false;
+                File.Delete(capture.Cam[0].axMotionCapture1.MCAP_videoFileName);
+            }
         });
     }
 
